The device start-up test says that an unknown company code gives "one try, one alert", and that going back before registering shows the PIN screen "without an error". Today it only looks at the instant after the button press or the back step. A repeated attempt or an error that arrives a moment later goes unnoticed, or is taken for the answer to the next step. After a refused PIN it does not check for a further dialog at all. The test should fail when a dialog or screen change follows late at any of these points, and show what was on screen.

The test makes two promises in its comments that its checks only half keep. For the unknown code it says "one try, one alert", yet after pressing the alert away it reads Ui.TopDialog once and goes straight on to type DEMO01. For the step back to the PIN screen it says "without an error", and again the only evidence is a single Assert.Null directly after Device.Back(). The answers come from the server replacement, so they can arrive later than the press. A check at one instant proves nothing about what arrives after it.

The unknown code shows this best. Suppose the app sends NOPE01 twice and the second refusal comes up one second after the first alert is dismissed. Under the present lines Ui.TopDialog is null at the moment of the check, the assertion passes, and the test types DEMO01 while a second alert is on its way. With a watch of three seconds, the same alert makes the wait come back true and the test fails there, with the screen text in the message. If nothing follows, the wait runs out, returns false and the test continues.

The relaunch has a related hole. The alert is dismissed and NOPE01 is typed immediately, and the wait after NEXTBUTTON accepts any alert that is not a progress dialog; it does not look at the text. A late duplicate from the launch could therefore stand in for the refusal of NOPE01, and the test would pass even if that code produced no alert of its own. Watching for quiet before the code is typed closes this. I prefer that to matching the refusal's text, because the wording for a typed code is not established in these lines, and a text match would not expose a duplicate with the same wording anyway.

The refused PIN is weaker still. Its text is checked, but after the press only the screen type is asserted, with no look at the dialog. Here the same rule applies: the user stays on MAIN_SCREEN, nothing is on top, and it remains so until the next digits are tapped.

All four points need the same thing, so I put it in one private generic method that takes the expected screen as its type argument. It keeps the two immediate assertions, the exact screen type and the null dialog, so no existing check gets looser. Then it uses Device.WaitUntil the other way round: it waits for a disturbance and asserts that none comes. A plain sleep followed by one more look would be simpler, but it would miss a dialog that appears and closes again in between, and it probably would not let the device do its work the way the wait does.

I count any dialog as a disturbance, including a progress dialog, unlike the waits for an alert, which exclude it. A new progress dialog after a dismissed refusal would mean a second attempt has started, which is precisely what "one try" rules out. A change of screen counts too, so a late jump away from MAIN_COMPANY or MAIN_SCREEN is caught. Ui.Screen() is evaluated after the wait has ended, so the failure message describes the screen with the disturbance on it.

The price is time: a passing run spends the full three seconds at each of the four points, twelve in all. That seems fair against the fifteen-second limits already used for the answers, and a single constant keeps it easy to tune. A reply slower than three seconds can still escape, so this narrows the gap and does not close it entirely. What still has to be checked is that the app starts no background work of its own with a dialog on the PIN screen while unregistered; if it does, the test will now say so, and that deserves a look in its own right.

@@ -22,20 +22,21 @@
 
             // Back before registering: the PIN screen, without an error; opening the app again asks again.
             Device.Back();
-            Assert.IsType<MAIN_SCREEN>(Device.Top);
-            Assert.Null(Ui.TopDialog);
+            AssertStaysQuietOn<MAIN_SCREEN>();
             Device.Back();
             Device.Launch();
             Assert.IsType<MAIN_COMPANY>(Device.Top);
             Assert.True(Device.WaitUntil(() => Ui.TopDialog is AlertDialog && !(Ui.TopDialog is ProgressDialog), 15));
             Ui.Press(DialogButtonType.Positive);
+            // Nothing may be left over from the launch that the next step would take for its own alert.
+            AssertStaysQuietOn<MAIN_COMPANY>();
 
             // A code the server does not know: one try, one alert.
             Ui.Type(Ui.Find("COMPANYID"), "NOPE01");
             Ui.Tap(Ui.Find("NEXTBUTTON"));
             Assert.True(Device.WaitUntil(() => Ui.TopDialog is AlertDialog && !(Ui.TopDialog is ProgressDialog), 15));
             Ui.Press(DialogButtonType.Positive);
-            Assert.Null(Ui.TopDialog);
+            AssertStaysQuietOn<MAIN_COMPANY>();
 
             Ui.Type(Ui.Find("COMPANYID"), "DEMO01");
             Ui.Tap(Ui.Find("NEXTBUTTON"));
@@ -49,7 +50,8 @@
             Assert.True(Device.WaitUntil(() => Ui.TopDialog is AlertDialog && !(Ui.TopDialog is ProgressDialog), 15), Ui.Screen());
             Assert.Contains("Wrong password", Ui.Screen());
             Ui.Press(DialogButtonType.Positive);
-            Assert.IsType<MAIN_SCREEN>(Device.Top);
+            // One alert here too, and no login that comes through after the refusal.
+            AssertStaysQuietOn<MAIN_SCREEN>();
 
             foreach (string key in new[] { "btp1", "btp2", "btp3", "btp4", "btnlogin" })
             {
@@ -59,5 +61,23 @@
             Assert.True(Device.WaitUntil(() => Device.Top is MAIN_APP_SCREEN && Text("Main_Screen_Count") == "2", 30), Ui.Screen());
             Assert.Equal("Alice Driver", Text("Main_Screen_ID"));
         }
+
+        /// <summary>
+        /// How long a screen is watched for something that comes late, in seconds.
+        /// </summary>
+        private const int QuietSeconds = 3;
+
+        /// <summary>
+        /// The screen is on top without a dialog, and stays so. The answers of the server come late,
+        /// so one look right after a press does not show that nothing follows. A progress dialog
+        /// counts as well: it means another try.
+        /// </summary>
+        private void AssertStaysQuietOn<TScreen>()
+        {
+            Assert.IsType<TScreen>(Device.Top);
+            Assert.Null(Ui.TopDialog);
+            bool disturbed = Device.WaitUntil(() => Ui.TopDialog != null || !(Device.Top is TScreen), QuietSeconds);
+            Assert.False(disturbed, Ui.Screen());
+        }
     }
 }
